The rounding helpers can only round to a whole number. Game code that lays things out in fixed cells or tiles needs the nearest, next or previous multiple of a cell size, so each caller has to divide, round and multiply back by hand. The bitmap text width is already worked out that way. It is easy to forget the float cast or to use two different divisors.

Let every rounding helper also round to a multiple of a given positive whole step, keeping its own direction rule, including for negative values. Calls without a step must give the same results as today.

The rounding helpers all take one float and return an int, so the only grid they know is the grid of whole numbers. Floor, Ceil and Round shift the value by a constant, cast it and subtract BigEnoughInt again. The Positive versions skip the shift and cast directly. The Smart versions choose between the other two depending on the sign of x. None of them has a way to say that the result should land on every eighth pixel, for example.

The need is real in this program. The bitmap text code multiplies the font's FixedWidth by CeilPositive of a width divided by that same FixedWidth, which is exactly "round up to a whole number of cells" spelled out by hand. The divisor appears twice, and the width has to be cast to float first. Without that cast the division of two ints would drop the fraction before the helper ever sees it, and the rounding up would quietly do nothing.

So I want each helper to accept a step and return a multiple of it. The definition is the same everywhere: divide x by the step, let the existing helper round the quotient, then multiply by the step. Since x is a float parameter, the division is always a float division, even when a caller passes an int. That closes the trap with the missing cast.

Take 13 with a step of 8. Today FloorPositive(13) is just 13, because the body is a plain cast, and a caller who wants the cell start must write the division and multiplication around it. With the step, 13 / 8 is 1.625, the cast gives 1, and the result is 8. CeilPositive turns the same 1.625 into 2, so the result is 16, which is what the hand-written form in the text code gives for those numbers.

Negative values are where the helpers differ, and that difference has to survive. For -13 with a step of 8 the quotient is -1.625. Floor goes down to -2 and returns -16, while Ceil goes up to -1 and returns -8. FloorSmart sends negative input to Ceil, so it moves toward zero and gives -8. CeilSmart sends it to Floor, so it moves away from zero and gives -16. A positive step never changes the sign of the quotient, so the Smart choice made on the quotient is the same one that would be made on x.

Because of this I delegate to the one-argument helpers instead of writing new arithmetic. An integer modulo would be an obvious alternative, but in C# the remainder takes the sign of the dividend, so every direction would need its own correction for negative input, and the fraction of x would have to be handled separately. Delegation keeps a single definition of "down", "up" and "nearest" for both forms.

I also considered one general method taking a step and a rounding mode. It would not match how this code is used: callers already choose the direction by choosing the method name, and the distinction between plain, Positive and Smart would have to be rebuilt as mode values. A second form beside each existing method is longer, but anyone who knows CeilSmart already knows what CeilSmart with a step does.

An optional parameter defaulting to 1 would be shorter still. I prefer separate overloads because the existing methods then keep their signatures and bodies exactly. Existing calls such as CeilSmart(tx) still bind to the same code, and nobody pays for a division by 1 in code that probably runs every frame.

The step is an int. The helpers return int, and a multiple of a whole step is always a whole number, so the return type stays honest. A fractional step would force either a float result or a second rounding, and that is a different feature. The UI code that divides by a scale and keeps the quotient is not asking for a multiple either, so it has no use for this.

Halfway cases deserve attention for Round. It adds its offset and casts, which sends an exact half upward. With a step of 8, 12 has a quotient of 1.5 and goes to 16, while -12 has a quotient of -1.5 and goes to -8. That follows from the existing rule, but it may surprise someone who expects symmetry, so I state in the comment that halfway goes up. RoundPositive adds 0.5f and casts, so 12 gives 16 there as well.

A step of zero or below has no sensible meaning. With zero, the final multiplication makes the result 0 whatever the cast produced. With a negative step the direction would flip for Floor and Ceil. I document that the step must be greater than zero and do not throw: the one-argument helpers trust their input too, and the hand-written form also ends in 0 when the cell width is 0. The Positive versions keep their own precondition, that x is not negative, and their comments repeat it.

Precision is inherited as well, but it is now measured in steps. CeilPositive adds CeilVal, presumably a value just below one, so a quotient that exceeds a whole number by a tiny enough fraction is not rounded up. For pixel sizes that should not matter. The shift in Floor, Ceil and Round limits how far below zero the argument may go, and here the argument is the quotient, so the usable range of x grows with the step. Exact multiples are safe, because their quotient is a whole number: 16 with a step of 8 gives 2 and comes back as 16 from every helper.

A test should pin down 13 and -13 with a step of 8 for Floor, Ceil, FloorSmart and CeilSmart, since those values separate the four directions. It should add 12 and -12 for Round, 13 for the Positive versions, and an exact multiple such as 16 everywhere to show that nothing drifts to the next cell. A step of 1 should match the one-argument result for the same x, which ties the two forms together.

The text code can keep its own expression for now. CeilPositive with the width and FixedWidth should return the same value, so moving it over is a safe follow-up and not something this work depends on. Each comment carries a worked example in the "ie :" manner, because the names alone do not tell a reader what happens below zero.

@@ -25,9 +25,41 @@
 		    }
 
 
+		/// <summary>
+		///     Round down to a multiple of <b>step</b>, also for negative values
+		///     ie : Floor(13, 8) = 8
+		///     ie : Floor(-13, 8) = -16
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="step">must be greater than zero</param>
+		/// <returns>the closest multiple of step that is not above x</returns>
+		public static int Floor(
+			float x,
+			int step)
+		    {
+			return Floor(x / step) * step;
+		    }
+
+
 		public static int FloorPositive(float x)
 		    {
 			return (int)x;
+		    }
+
+
+		/// <summary>
+		///     Round down to a multiple of <b>step</b>
+		///     Only for values that are not negative, see Floor for the others
+		///     ie : FloorPositive(13, 8) = 8
+		/// </summary>
+		/// <param name="x">must not be negative</param>
+		/// <param name="step">must be greater than zero</param>
+		/// <returns>the closest multiple of step that is not above x</returns>
+		public static int FloorPositive(
+			float x,
+			int step)
+		    {
+			return FloorPositive(x / step) * step;
 		    }
 
 
@@ -39,15 +71,63 @@
 		    }
 
 
+		/// <summary>
+		///     Round toward zero to a multiple of <b>step</b>
+		///     ie : FloorSmart(13, 8) = 8
+		///     ie : FloorSmart(-13, 8) = -8
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="step">must be greater than zero</param>
+		/// <returns>the closest multiple of step that is not further from zero than x</returns>
+		public static int FloorSmart(
+			float x,
+			int step)
+		    {
+			return FloorSmart(x / step) * step;
+		    }
+
+
 		public static int Ceil(float x)
 		    {
 			return (int)( x + BigEnoughCeil ) - BigEnoughInt;
 		    }
 
 
+		/// <summary>
+		///     Round up to a multiple of <b>step</b>, also for negative values
+		///     ie : Ceil(13, 8) = 16
+		///     ie : Ceil(-13, 8) = -8
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="step">must be greater than zero</param>
+		/// <returns>the closest multiple of step that is not below x</returns>
+		public static int Ceil(
+			float x,
+			int step)
+		    {
+			return Ceil(x / step) * step;
+		    }
+
+
 		public static int CeilPositive(float x)
 		    {
 			return (int)( x + CeilVal );
+		    }
+
+
+		/// <summary>
+		///     Round up to a multiple of <b>step</b>
+		///     Only for values that are not negative, see Ceil for the others
+		///     ie : CeilPositive(13, 8) = 16
+		/// </summary>
+		/// <param name="x">must not be negative</param>
+		/// <param name="step">must be greater than zero</param>
+		/// <returns>the closest multiple of step that is not below x</returns>
+		public static int CeilPositive(
+			float x,
+			int step)
+		    {
+			return CeilPositive(x / step) * step;
 		    }
 
 
@@ -59,15 +139,63 @@
 		    }
 
 
+		/// <summary>
+		///     Round away from zero to a multiple of <b>step</b>
+		///     ie : CeilSmart(13, 8) = 16
+		///     ie : CeilSmart(-13, 8) = -16
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="step">must be greater than zero</param>
+		/// <returns>the closest multiple of step that is not nearer to zero than x</returns>
+		public static int CeilSmart(
+			float x,
+			int step)
+		    {
+			return CeilSmart(x / step) * step;
+		    }
+
+
 		public static int Round(float x)
 		    {
 			return (int)( x + BigEnoughRound ) - BigEnoughInt;
 		    }
 
 
+		/// <summary>
+		///     Round to the nearest multiple of <b>step</b>, halfway goes up
+		///     ie : Round(12, 8) = 16
+		///     ie : Round(-12, 8) = -8
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="step">must be greater than zero</param>
+		/// <returns>the multiple of step nearest to x</returns>
+		public static int Round(
+			float x,
+			int step)
+		    {
+			return Round(x / step) * step;
+		    }
+
+
 		public static int RoundPositive(float x)
 		    {
 			return (int)( x + 0.5f );
+		    }
+
+
+		/// <summary>
+		///     Round to the nearest multiple of <b>step</b>, halfway goes up
+		///     Only for values that are not negative, see Round for the others
+		///     ie : RoundPositive(12, 8) = 16
+		/// </summary>
+		/// <param name="x">must not be negative</param>
+		/// <param name="step">must be greater than zero</param>
+		/// <returns>the multiple of step nearest to x</returns>
+		public static int RoundPositive(
+			float x,
+			int step)
+		    {
+			return RoundPositive(x / step) * step;
 		    }
 
 		private static readonly float FloatRoundingError = 0.000001f;
